Enemies moving through volume space push the stick at full strength right up to the moment they arrive, so a move to a hover point or beside a target ends at full speed. Whoever sets up such a move should be able to ask for it to ease off as the final destination gets close, choosing where the easing begins and how weak the input may become. Horizontal and vertical input should weaken together so the heading is kept. Moves that do not ask for this must behave exactly as they do today. Ground-navigation moves are out of scope.

The volume-space moveProcess asks for a stick direction along info.DirVec with a literal 1.0f as the strength, then sends the vertical part as MoveUp or MoveDown with the size of DirVec.y. Nothing in it depends on how far away the destination is. The only distance a caller can set next to it is endDistance, which decides when the move counts as arrived and not how it gets there. So the input stays at full strength until the goal ends.

That matters for the moves this goal is used for. The enemy creates them to go to a stay position and to a point offset above a target, and both are places where a hard stop or an overshoot probably looks wrong. Raising endDistance does not help: it only makes the full-speed stop happen earlier. What is missing is a second, larger radius in which the input fades.

I add two settings beside endDistance: slowDownDistance, where easing starts, and slowDownMinStrength, the weakest input it may reach. A private helper, getMoveStrength, turns the current distance into one factor, and moveProcess applies that factor to the stick and to the analog button. Between the two radii the factor falls linearly from 1.0 to the minimum, reaching the minimum exactly at endDistance, so the arrival radius keeps its meaning.

Take endDistance 1.0, slowDownDistance 3.0 and slowDownMinStrength 0.3, with the enemy 2.0 from the final target and DirVec (0, -0.6, 0.8). Today the stick goes out at 1.0 and MoveDown at 0.6. With easing, the enemy is halfway between the radii, so the factor is 0.3 + 0.7 * 0.5 = 0.65; the stick goes out at 0.65 and MoveDown at 0.39. At 3.0 or farther the factor is 1.0 and the requests are the same as now.

Scaling both channels by the same factor is deliberate. If I weakened only the stick, a diagonal descent would steepen as the enemy got closer, because MoveDown would keep its full 0.6 while the horizontal part faded. An alternative is to shorten DirVec itself and leave the calls alone, but the strength is already a separate argument of the stick request, and the direction lives in an Info instance that is reused and overwritten on every update. Changing it there would mix a steering value with a speed value.

I measure to FinalTargetPos and not to CurrentTargetPos. The navigator supplies a waypoint as well as a final destination, and easing toward each waypoint would make the enemy stutter along a path. The cost is that the distance is a straight line: if the route bends back on itself near the destination, the enemy can slow down before the last stretch. For an opt-in setting I accept that, since the radius is chosen per move.

The default for slowDownDistance is 0, which switches the easing off, and the helper then returns 1.0 before it looks at any position. Multiplying the vertical value by 1.0 leaves it as it is, so existing moves send the same requests. A slowDownDistance no larger than endDistance also means no easing, because there is no band to fade across; that same early return keeps the division from seeing a zero or negative width.

Inside endDistance the helper holds the minimum instead of extrapolating below it. This is reachable: the arrival test is a strict less-than on squared distances, so an enemy at exactly endDistance has not arrived yet, and a caller that supplies its own EndHandler may well keep the move going inside that radius. A minimum of 0 would let the enemy fade to a standstill just short of arriving, so the default is 0.3 and the comment asks for a value above zero. Whether 0.3 clears any dead zone in the input handling still has to be checked in play.

The ground family has its own moveProcess, and its comment says it handles direction the same way as the volume-space one with a full-strength stick. It keeps sending 1.0f. I leave it alone because that goal works from a different info type, and only its direction is read there; easing it would need a distance that I would first have to confirm it carries. The comment does need rewording, since the two methods no longer match in strength.

A test should fix the factor at a few distances for the 1.0, 3.0 and 0.3 settings: 1.0 at 3.0 and beyond, 0.65 at 2.0, 0.3 at 1.0 and nearer. It should also check that both vertical directions are scaled by the same factor as the stick, that a level direction still sends no vertical button, and that slowDownDistance at 0 or equal to endDistance gives full strength at every distance.

@@ -200,6 +200,18 @@
     /// </summary>
     NaviInfo Info = new NaviInfo();
 
+    /// <summary>
+    /// Distance to the final destination at which the input starts to weaken. 0 turns the easing
+    /// off, and so does any value not larger than endDistance.
+    /// </summary>
+    float SlowDownDistance = 0.0f;
+
+    /// <summary>
+    /// Input strength reached at endDistance while easing. Keep it above 0, or the enemy can stall
+    /// just before it arrives.
+    /// </summary>
+    float SlowDownMinStrength = 0.3f;
+
     protected VolumeSpaceMoveToBase()
     {
     }
@@ -279,25 +291,31 @@
     public ActionCode moveActionCode { get { return MoveActionCode; } set { MoveActionCode = value; } }
     public AITarget aiTarget { get; set; }
     public float endDistance { get { return EndDistance; } set {EndDistance = value;} }
+    public float slowDownDistance { get { return SlowDownDistance; } set { SlowDownDistance = value; } }
+    public float slowDownMinStrength { get { return SlowDownMinStrength; } set { SlowDownMinStrength = value; } }
 
     protected virtual void moveProcess(NaviInfo info) // infoにDirがある。
     {
         if (info == null) return;
 
-        // Horizontal steering comes from DirVec at full stick strength 1.0. The y component is
-        // then sent as MoveUp or MoveDown with magnitude |y|, and a level direction sends neither.
-        CommandAction.requestCommandActionStickTargetDir(MoveActionCode, 1.0f, info.DirVec);
+        // Horizontal steering comes from DirVec at the current strength, which is 1.0 unless the
+        // move eases off near its destination. The y component is then sent as MoveUp or MoveDown
+        // with magnitude |y| times the same strength, so the heading is kept. A level direction
+        // sends neither.
+        float strength = getMoveStrength(info);
+
+        CommandAction.requestCommandActionStickTargetDir(MoveActionCode, strength, info.DirVec);
 
         if (info.DirVec.y > 0)
         {
             CommandRequester.addRequestWithAnalogButton(
-                Em5520CommandID.MoveUp, info.DirVec.y
+                Em5520CommandID.MoveUp, info.DirVec.y * strength
             );
         }
         else if (info.DirVec.y < 0)
         {
             CommandRequester.addRequestWithAnalogButton(
-                Em5520CommandID.MoveDown, via.math.abs(info.DirVec.y)
+                Em5520CommandID.MoveDown, via.math.abs(info.DirVec.y) * strength
             );
         }
     }
@@ -309,6 +327,26 @@
         // < 1.0 and counts as arrived.
         var length2 = MathEx.distanceSq(Context.GameObject.Transform.Position, info.FinalTargetPos);
         return length2 < MathEx.sq(endDistance);
+    }
+
+    /// <summary>
+    /// Input strength for this update: 1.0 at slowDownDistance or farther, falling linearly to
+    /// slowDownMinStrength at endDistance.
+    /// </summary>
+    private float getMoveStrength(NaviInfo info)
+    {
+        // Without a band between the two radii there is nothing to ease across.
+        if (slowDownDistance <= 0.0f || slowDownDistance <= endDistance) return 1.0f;
+
+        // Measured to the final destination, so passing a waypoint does not slow the enemy down.
+        float length2 = MathEx.distanceSq(Context.GameObject.Transform.Position, info.FinalTargetPos);
+        if (length2 >= MathEx.sq(slowDownDistance)) return 1.0f;
+        if (length2 <= MathEx.sq(endDistance)) return slowDownMinStrength;
+
+        // Example: endDistance 1.0, slowDownDistance 3.0 and minimum 0.3 give 0.65 at distance 2.0.
+        float length = (float)Math.Sqrt(length2);
+        float rate = (length - endDistance) / (slowDownDistance - endDistance);
+        return slowDownMinStrength + (1.0f - slowDownMinStrength) * rate;
     }
 
     private void updateNaviInfo(bool bNavi)
@@ -401,8 +439,9 @@
         // Publishes the latest move info to the think component on each update.
         if (MyThink) MyThink.moveTargetInfo = info;
 
-        // Same direction handling as VolumeSpaceMoveToBase.moveProcess: a full-strength stick
-        // along info.direction, plus MoveUp or MoveDown by |y|.
+        // Same direction handling as VolumeSpaceMoveToBase.moveProcess, but without its easing
+        // near the destination: always a full-strength stick along info.direction, plus MoveUp or
+        // MoveDown by |y|.
         CommandAction.requestCommandActionStickTargetDir(MoveActionCode, 1.0f, info.direction);
 
         if (info.direction.y > 0)
